Two beast tests each repeat the same setup: they force every beast buff to Level with an inline loop, and they walk the avatar back and forth with a hand-written modulo loop over two "go" commands. Both patterns should be shared and named, so new tests can reuse them without copying the index arithmetic. Every existing check stays.

Two tests repeat the same setup. BeastWalksToAPoolLeavingTracksEatsItAndFrozenStays and SettlementFallsOnTurn26AndTheRegionIsLost both start with a foreach over beastBuffs that sets each type to Buff.Level. Both then drive the scene with a for loop that picks between two "go" commands by testing i % 2 == 0. The only differences are the move count (5 or 25) and the two coordinate triples. The first test reaches the buffs through a local rvc and the second through s.rvc. That is noise, and anyone writing the next tracking test would likely copy one of these lines again.

I want two small static helpers beside Start, taking the TrackingScene the way Start returns it. The first sets every buff to Level. The second runs a given number of moves, alternating between two targets and starting with the first. I am not folding the Level setup into Start as a parameter. Start applies its options before EngineLoop.RunUntilIdle, while both tests set the buffs after Start returns. Moving that step earlier could change what the first idle run sees. A separate helper called at the same point keeps the order exactly as it is now. I am also not merging the two helpers into one. The first test runs a single move and asserts on tracks before it starts shuttling, so the buff setup and the shuttle have to be called apart.

The shuttle helper builds each command as "go " plus the chosen triple. In the first test, Shuttle(s, 5, "1 1 -2", "1 2 -3") issues go 1 1 -2, go 1 2 -3, go 1 1 -2, go 1 2 -3, go 1 1 -2, which is the same order the current loop produces for i from 0 to 4. In the settlement test, 25 moves starting with "1 3 -4" give 13 moves to that cell and 12 to -1 3 -2, the same as today. So the turn count of 26 and the SettlementDestroyed outcome rest on the same command sequence.

The comments that explain why the buffs are Level stay at the call sites, since they give each test's reasons. The helper's summary states the general effect: an eaten pool only raises the level and never grants Speed. No assertion changes or moves.

@@ -31,17 +31,35 @@
             return s;
         }
 
+        /// <summary>
+        /// Sets every beast buff to Level, so an eaten pool changes only the beast's level and
+        /// never grants Speed.
+        /// </summary>
+        static void LevelOnlyBuffs(TrackingScene s)
+        {
+            foreach (var buff in s.rvc.stats.beastBuffs) buff.type = Buff.Level;
+        }
+
+        /// <summary>
+        /// Runs the given number of moves, alternating between the two targets and starting with
+        /// the first.
+        /// </summary>
+        static void Shuttle(TrackingScene s, int moves, string first, string second)
+        {
+            for (int i = 0; i < moves; i++) s.Run("go " + (i % 2 == 0 ? first : second));
+        }
+
         [Fact]
         public void BeastWalksToAPoolLeavingTracksEatsItAndFrozenStays()
         {
             var s = Start();
             var rvc = s.rvc;
             // With every buff set to Level, whichever pool the beast eats changes only its level.
-            foreach (var buff in rvc.stats.beastBuffs) buff.type = Buff.Level;
+            LevelOnlyBuffs(s);
             s.Run("go 1 2 -3");
             Assert.Equal(V(0, -4, 4), rvc.beast.coords);
             Assert.Equal(RegionObjectType.Tracks, rvc.region.GetCell(V(0, -5, 5)).regionObject.type);
-            for (int i = 0; i < 5; i++) s.Run(i % 2 == 0 ? "go 1 1 -2" : "go 1 2 -3");
+            Shuttle(s, 5, "1 1 -2", "1 2 -3");
             // One crystal and level 8 mean a single eaten pool: 5 plus 3, as in the
             // non-New-Game-Plus Level row of EatenPoolsBuffShowsAtOnce.
             Assert.Equal((2, 1, 8), (rvc.region.GetObjectCount(RegionObjectType.CorruptionPool), (int)rvc.stats.crystals, (int)rvc.beastStats.level));
@@ -205,10 +223,10 @@
         {
             var s = Start();
             // No pool can grant Speed, so the beast keeps a one-cell step.
-            foreach (var buff in s.rvc.stats.beastBuffs) buff.type = Buff.Level;
+            LevelOnlyBuffs(s);
             int failed = 0;
             s.rvc.onFailed += () => failed++;
-            for (int i = 0; i < 25; i++) s.Run(i % 2 == 0 ? "go 1 3 -4" : "go -1 3 -2");
+            Shuttle(s, 25, "1 3 -4", "-1 3 -2");
             Assert.Equal((End.SettlementDestroyed, 26, 1), (s.rvc.endCondition, (int)s.rvc.stats.turns, failed));
             Assert.Contains("[GameOver] Message: The beast destroyed", s.Screen());
             Assert.Contains(s.log, l => l.StartsWith("Sound: stop ALLOWFADEOUT event:/Music/Tracking "));
